When decoding a Bar fails partway, for instance because the stream ends before all twelve fields are present, the record is left half overwritten: the early fields hold the incoming values and the later ones still hold whatever was there before. Such a record describes no real bar, yet it looks valid to anyone who catches the error and carries on. A failed ReadFrom should leave the Bar exactly as it was before the call. The error must still reach the caller, successful decoding must give the same results as today, and the tags, their order and the required flags must not change.

ReadFrom goes through tags 0 to 11 and assigns each result straight to its property before asking the stream for the next one. Every call has the required flag set, so a missing field most likely surfaces as an exception from the stream's Read. Nothing in the method catches it or puts back what has already been stored. However many fields were read before the failure, that many have already been replaced in the record.

Take a Bar holding symbol "AAA", open 10 and close 11, and a stream that carries symbol "BBB", bob, eob and open 20 and then stops. The reads at tags 0 to 3 succeed and are stored, and the read at tag 4 fails. Today the caller gets the exception and a Bar with symbol "BBB", open 20 and close 11, so the close of one instrument sits under the name of another. With the reads held back until the end, the same input raises the same exception, but the Bar still says "AAA", 10 and 11.

The cause is that reading and storing are interleaved. I separate them: twelve reads into locals first, then twelve assignments. By the time the first property changes, every call that touches the stream has returned. What remains are plain assignments of values that already have the right type, so I see nothing between the first store and the last that could reasonably fail.

The alternative closest to the present shape is to keep the interleaved loads, remember the old values up front and restore them in a catch block. That needs the same twelve locals plus a second path that only runs on failure, and that path would rarely be exercised. Decoding into a fresh Bar and copying it across is another option, but it still needs twelve assignments and allocates an extra object for each record. QueryReq holds its bars in a List<Bar>, so these records come in numbers and I would rather not double the allocations. Locals cost next to nothing and leave one straight path.

I keep passing each property's current value as the first argument to Read, since that argument may act as more than a type selector inside the stream. Each call uses only its own property, never one loaded earlier in the method, so delaying the stores cannot change what any call receives. For a complete stream with symbol "BBB", open 20 and close 21, both the present lines and the new ones end with those three values in place, and the other nine fields behave the same way.

The wire format is untouched. WriteTo stays as it is, and the tags, their order and the true flags in ReadFrom are the same, so data already encoded decodes as before. The one thing a caller can notice is the state of the Bar after a failure. Code that catches the exception and deliberately uses the fields that did arrive would lose them. I doubt anyone relies on that, because nothing tells the caller how far the read got, but it is worth a quick check of the places that catch decoding errors.

There are limits I don't want to overstate. The stream itself is not rewound, so after a failure it stays wherever the failing read left it, just as now. The twelve stores are also not atomic for another thread reading the same Bar at that moment; this is about failure, not about concurrent access. The comment on ReadFrom says each result is assigned back to the property, which would mislead once the stores wait, so it needs to state the new order, and the summary at the top of the file should mention it too.

A test should fill a Bar with known values, feed it a stream cut off after tag 3, and assert that an exception escapes and that all twelve properties keep their old values. A second case, cut just before tag 11, covers the longest partial read, where today only frequency would survive. A full round trip through WriteTo and ReadFrom with twelve distinct values then guards against two locals being crossed, which is the easiest slip here because open, close, high, low and pre_close share a type and the compiler would not object.

@@ -1,7 +1,8 @@
 /*
  * Holds one twelve-field record, keyed by a symbol string, and moves it through the tagged
  * protocol stream with tags 0 to 11 following declaration order. WriteTo emits every field.
- * ReadFrom reads each one back with the required flag set. Display appends each field with its
+ * ReadFrom reads each one back with the required flag set, and stores them only once all twelve
+ * have been read, so a failed read changes nothing here. Display appends each field with its
  * name, in the same order. BarVec carries a list of these records under a single tag, so a change
  * to the layout here also changes how every element of that list is encoded.
  */
@@ -199,22 +200,37 @@
         /// <summary>
         /// Every field, including frequency at tag 11, is read with the required flag true. Each
         /// call receives the property's current value as its first argument, and the result is
-        /// assigned back to the property.
+        /// held in a local. The properties are assigned only after the last read has returned, so
+        /// an exception from any read leaves this Bar exactly as it was before the call.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            symbol = _is.Read(symbol, 0, true);
-            bob = _is.Read(bob, 1, true);
-            eob = _is.Read(eob, 2, true);
-            open = _is.Read(open, 3, true);
-            close = _is.Read(close, 4, true);
-            high = _is.Read(high, 5, true);
-            low = _is.Read(low, 6, true);
-            volume = _is.Read(volume, 7, true);
-            amount = _is.Read(amount, 8, true);
-            pre_close = _is.Read(pre_close, 9, true);
-            position = _is.Read(position, 10, true);
-            frequency = _is.Read(frequency, 11, true);
+            string _symbol = _is.Read(symbol, 0, true);
+            double _bob = _is.Read(bob, 1, true);
+            double _eob = _is.Read(eob, 2, true);
+            float _open = _is.Read(open, 3, true);
+            float _close = _is.Read(close, 4, true);
+            float _high = _is.Read(high, 5, true);
+            float _low = _is.Read(low, 6, true);
+            double _volume = _is.Read(volume, 7, true);
+            double _amount = _is.Read(amount, 8, true);
+            float _pre_close = _is.Read(pre_close, 9, true);
+            long _position = _is.Read(position, 10, true);
+            string _frequency = _is.Read(frequency, 11, true);
+
+            // Nothing below touches the stream, so the record changes as a whole or not at all.
+            symbol = _symbol;
+            bob = _bob;
+            eob = _eob;
+            open = _open;
+            close = _close;
+            high = _high;
+            low = _low;
+            volume = _volume;
+            amount = _amount;
+            pre_close = _pre_close;
+            position = _position;
+            frequency = _frequency;
         }
 
         /// <summary>
